The loading animation always plays at one fixed speed, so a long operation and a brief one look equally busy. Let a caller choose the frame pace when showing the animation. Callers that give only a caption must keep the present 200 ms pace.

The pace is set once, in the constructor, where m_timer.Interval gets a literal 200. ShowAnimation takes only the caption, so a caller has no say in how fast the frames change. With eight frames, one loop always takes about 1600 ms, whether the wait is a short power switch or a lengthy calibration. Both kinds of caller exist in the program, and both go through the shared instance from getInstance.

I want the pace to be an argument of the call that shows the animation, not a settable property. Because the instance is shared, a property would leak: one screen slows the animation down, and the next screen that passes only a caption inherits the slow pace. So the one-argument ShowAnimation stays with its signature and forwards the default, and the new two-argument form always assigns the interval. The default becomes a named constant that the constructor uses too, so 200 is written in code only once. The summary at the top, which speaks of a 200 ms timer, has to be reworded as well.

Take ShowAnimation("") first: today it runs at 200 ms per frame, and afterwards it forwards 200 and gives the same. A call with an empty caption and 400 does not compile today; afterwards it sets the timer to 400, so a loop takes about 3200 ms. A following caption-only call puts the interval back to 200. If the animation is already running, a different interval takes effect right away, while assigning the same value leaves the Windows Forms timer undisturbed, so repeated caption-only calls do not disturb the rhythm.

The timer itself rejects an interval below 1 with an exception. I assign it before the caption and canvas work is posted to the Dispatcher, so a bad value fails without revealing a canvas whose animation never starts. I see no reason to clamp it silently. A test should pin down that a caption-only call yields 200 even after a call with 400, and that 0 throws and leaves the caption unchanged.

@@ -1,6 +1,7 @@
 /*
  * Plays a looping eight-frame loading animation under a caption: ShowAnimation sets the text,
- * reveals the canvas and starts a 200 ms timer, each tick shows only the current frame, and
+ * reveals the canvas and starts a timer (200 ms per frame unless the caller passes another
+ * interval), each tick shows only the current frame, and
  * HideAnimation stops the timer and hides everything. UI changes are posted through the
  * Dispatcher.
  */
@@ -45,7 +46,7 @@
             loadAnimation.Add(ImgAnimation7);
             loadAnimation.Add(ImgAnimation8);
 
-            m_timer.Interval = 200;
+            m_timer.Interval = DEFAULT_INTERVAL;
             m_timer.Tick += new EventHandler(OnTimer);
         }
 
@@ -76,8 +77,23 @@
                 m_count = 0;
         }
 
+        // Time each frame stays visible, in milliseconds, when the caller does not choose one.
+        private const int DEFAULT_INTERVAL = 200;
+
         public void ShowAnimation(string strContent)
         {
+            ShowAnimation(strContent, DEFAULT_INTERVAL);
+        }
+
+        /// <summary>
+        /// Shows the caption and plays the frames, each for the given number of milliseconds
+        /// (at least 1). The interval holds until the next ShowAnimation call.
+        /// </summary>
+        public void ShowAnimation(string strContent, int interval)
+        {
+            // Set before the UI work is posted, so a rejected interval does not reveal the canvas.
+            m_timer.Interval = interval;
+
             Dispatcher.BeginInvoke((Action)(() =>
             {
                 TbContent.Text = strContent;
